An object holding a branch ID and a store hours ID forgets the old value as soon as either ID is set. Together the two IDs probably identify a link, so anyone who re-points one can no longer tell which pair it replaces or go back to it.

Let callers read the value each ID had before the first change, ask whether an ID now differs from it, return to the earlier pair with the usual notifications, and declare the present pair settled. An internal copy should bring the source's earlier pair along. Existing notifications and stored values must stay as they are.

The class describes itself as a change-tracked pair of IDs, but the tracking consists only of notifications. Each setter calls SendPropertyChanging with the new value, overwrites the field, and calls SendPropertyChanged. After the assignment the old value exists nowhere in the object. A listener can save it by reading the property while the first notification runs, but then every interested party has to do its own bookkeeping.

That matters more here than for an ordinary attribute. Two IDs with nothing else beside them most likely stand for a link between a branch and a set of store hours, so the pair is probably its own identity. If one half changes, the old pair is what is needed to find the link being replaced, and to put things back when the user gives up. I infer that use from the shape of the class; the object cannot support it at present.

I keep one remembered pair next to the current one, with a flag saying whether it is in force. The setters call RememberIDs between the changing notification and the store, and RememberIDs does something only when the flag is clear. The first store therefore fixes the original pair, and later stores leave it alone. Both IDs are recorded together even when only one is being set, because half of an old pair identifies nothing.

The flag is necessary because null cannot mean "nothing remembered". Both fields are Guid?, and an ID that was null before its first assignment is a legitimate original. Recording at the first store also beats taking a snapshot at construction. The fields are protected, so a derived class may fill them directly when it loads a row; a snapshot from the constructor would then hold two nulls and every loaded object would look changed. With the lazy approach, direct writes that precede any setter simply become part of the original.

Take a pair with branch 11111111-1111-1111-1111-111111111111 and store hours 22222222-2222-2222-2222-222222222222, both written straight to the fields. Setting _BranchID to 33333333-3333-3333-3333-333333333333 today raises the two notifications and leaves the 3333 value, with the 1111 value gone. Under the new lines the same notifications go out in the same order and the property holds the same 3333 value, but GetOriginalID(Fields._BranchID) returns 1111, IsIDChanged is true for the branch and false for the store hours. RevertIDs then assigns 1111 through the property, so listeners hear about that too, and does not touch the store hours ID.

Continuing that example with a second assignment, say to 44444444-4444-4444-4444-444444444444, the original is still 1111, since the flag is already set. If the caller instead assigns 1111 by hand, IsIDChanged becomes false again. I compare values rather than counting assignments, so a change and its undoing cancel out, and assigning the value already held never counts as a change. The comparison of two Guid? values treats two nulls as equal and null against a Guid as different, which is what I want for a newly created object.

Something has to end the period of change, and that is AcceptIDs. It clears the flag, after which GetOriginalID falls back to the current field and nothing is reported as changed; the next store then records afresh. Code that saves the object should call it after a successful save. I do not make that happen automatically, because this class has no SQL and cannot know when a save has succeeded. Derived classes that save, or that reload an already modified object by writing the fields, still have to be checked for a suitable place to call it. Until they do, the original pair simply stays the older one, and no existing result depends on it.

InternalCopy needs attention because it writes the fields without going through the setters. If it left the remembered pair alone, the target could end up with the source's IDs and its own former original, and reverting would lead to a pair unrelated to the copied data. So it takes over the source's flag and original pair as well. Copy is different: it assigns through the properties, so the target's own original is kept and the copied values count as changes to it. That suits a target that represents a particular link, and I state it in the comment there.

I make the new operations methods rather than public properties. A data-bound list or a serializer may well pick up public properties on its own, and an extra column or element would be an unwelcome side effect. GetOriginalID and IsIDChanged take the existing Fields enum so that a caller names the ID without a string. A value outside the two members is refused with ArgumentOutOfRangeException; IsIDChanged gets the same refusal because it goes through GetOriginalID.

RevertIDs assigns each ID only if it differs, so an untouched ID raises no notification. It does not clear the flag. Once both values are back the comparison already says unchanged, and if a listener reacts to the revert by assigning something else, that assignment is still measured against the real original. The two IDs go back one after the other, as with any pair of assignments here, so a listener on the first can briefly see a mixed pair.

Tests should pin down that two successive stores keep the first original, that a null original is reported and restored as null, and that fields filled directly before the first store become the original. They should also check that AcceptIDs moves the baseline, that InternalCopy replaces the target's remembered pair, and that RevertIDs notifies for the changed ID only. One more test should record the order of notifications around a plain assignment, since that must not move. The new member names should also be checked against BaseTable and the derived classes for clashes.

@@ -5,13 +5,19 @@
 {
 	/// <summary>
 	/// Plain change-tracked pair of IDs, with no table mapping or SQL. Setters notify before and
-	/// after each store.
+	/// after each store. The pair held before the first store is remembered until AcceptIDs is
+	/// called, so a changed link can still be identified or put back.
 	/// </summary>
 	public class BranchStoreHours_Base : BaseTable, IBranchStoreHours
 	{
 		#region Property Variables
 		protected Guid?   _p_branchid;
 		protected Guid?   _p_storehoursid;
+		// The original pair is only meaningful while the flag is set, because null is a valid
+		// original value.
+		protected Guid?   _p_originalbranchid;
+		protected Guid?   _p_originalstorehoursid;
+		protected bool    _p_idsremembered;
 		#endregion
 
 		#region Property Setters and Getters
@@ -31,6 +37,7 @@
 			set
 			{
 				this.SendPropertyChanging("_BranchID", value);
+				this.RememberIDs();
 				this._p_branchid = value;
 				this.SendPropertyChanged("_BranchID");
 			}
@@ -41,6 +48,7 @@
 			set
 			{
 				this.SendPropertyChanging("_StoreHoursID", value);
+				this.RememberIDs();
 				this._p_storehoursid = value;
 				this.SendPropertyChanged("_StoreHoursID");
 			}
@@ -66,6 +74,20 @@
 			if (existingobject == null) return;
 			this._p_branchid = existingobject._p_branchid;
 			this._p_storehoursid = existingobject._p_storehoursid;
+			// The original pair belongs to the copied values, so it comes along with them.
+			this._p_originalbranchid = existingobject._p_originalbranchid;
+			this._p_originalstorehoursid = existingobject._p_originalstorehoursid;
+			this._p_idsremembered = existingobject._p_idsremembered;
+		}
+		/// <summary>
+		/// Records the current pair as the original one, unless an original is already held.
+		/// </summary>
+		protected virtual void RememberIDs()
+		{
+			if (this._p_idsremembered) return;
+			this._p_originalbranchid = this._p_branchid;
+			this._p_originalstorehoursid = this._p_storehoursid;
+			this._p_idsremembered = true;
 		}
 		#endregion
 
@@ -77,7 +99,8 @@
 		public virtual void Copy(IBranchStoreHours existingobject)
 		{
 			// A null source is ignored. Copying through the setters raises notifications for both
-			// IDs.
+			// IDs, and the original pair of this object is kept, so the copied values count as
+			// changes to it.
 			if (existingobject == null) return;
 			this._BranchID = existingobject._BranchID;
 			this._StoreHoursID = existingobject._StoreHoursID;
@@ -96,6 +119,48 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Returns the value an ID had before the first store since the pair was last accepted.
+		/// Without such a store this is the current value.
+		/// </summary>
+		public virtual Guid? GetOriginalID(Fields field)
+		{
+			switch (field)
+			{
+				case Fields._BranchID:
+					return this._p_idsremembered ? this._p_originalbranchid : this._p_branchid;
+				case Fields._StoreHoursID:
+					return this._p_idsremembered ? this._p_originalstorehoursid : this._p_storehoursid;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+		/// <summary>
+		/// Tells whether an ID differs from its original value.
+		/// </summary>
+		public virtual bool IsIDChanged(Fields field)
+		{
+			Guid? current = (field == Fields._BranchID) ? this._p_branchid : this._p_storehoursid;
+			return this.GetOriginalID(field) != current;
+		}
+		/// <summary>
+		/// Makes the current pair the original one, for example after it has been saved.
+		/// </summary>
+		public virtual void AcceptIDs()
+		{
+			this._p_idsremembered = false;
+		}
+		/// <summary>
+		/// Puts the original pair back. Only the IDs that differ are set, through the setters, so
+		/// listeners are notified of them.
+		/// </summary>
+		public virtual void RevertIDs()
+		{
+			if (this.IsIDChanged(Fields._BranchID))
+				this._BranchID = this.GetOriginalID(Fields._BranchID);
+			if (this.IsIDChanged(Fields._StoreHoursID))
+				this._StoreHoursID = this.GetOriginalID(Fields._StoreHoursID);
+		}
 		#endregion
 	}
 }
